The milestone summary always says "Your channel passed the … Milestone on …", even when the milestone has not been reached yet (a positive ToGoValue). For upcoming milestones this text is wrong, and the date it shows means nothing. The summary should instead say how far the channel still is from the milestone. It must also refresh when the remaining amount changes.

`Summary` switches on `MilestoneType` and builds one sentence per type: "Your channel passed the N Uploads/Views/Subscribers Milestone on" followed by `DateAchieved` in local time. It never looks at `IsUpcomingMilestone`. The model clearly carries upcoming milestones, though. `ToGoValue` exists, and the field comment says a positive value marks a milestone as not yet reached. The service builds every milestone from the server proxies, upcoming ones included. An upcoming milestone therefore tells the user the channel already passed it, on a date that cannot be an achievement date.

Take a Subscribers milestone with `MilestoneValue` 1000 and `ToGoValue` 250. Today `Summary` reads "Your channel passed the 1,000 Subscribers Milestone on" plus whatever date the proxy sent, under an en-US culture. With the change it reads "Your channel is 250 subscribers away from the 1,000 Subscribers Milestone". With `ToGoValue` 0 or negative, `IsUpcomingMilestone` is false and the existing sentence is returned exactly as before.

I keep the change inside `Summary` rather than adding a separate property. The UI already binds to `Summary`, so an upcoming milestone starts showing correct text without any page changes. I considered folding the remaining amount into `Title` as well. `Title` is also used as the share title next to `SharingUrl`, though, and should stay a stable name for the milestone. The upcoming branch mirrors the existing switch: one case per type, the same "N0" formatting, and an empty string for any other type. This keeps the style of `Title` and `ThumbnailUrl45` and keeps the existing comment about other types true. The upcoming sentence leaves out the date on purpose, because there is no achievement date to show.

Since `Summary` now reads `ToGoValue`, the `ToGoValue` setter has to raise `Summary` along with `IsUpcomingMilestone`. Otherwise a bound label keeps the old sentence when the remaining amount changes or the milestone flips from upcoming to achieved. `DateAchieved` still raises `Summary`. For upcoming milestones that notification is merely redundant, and it stays correct for achieved ones. `CalculatedKey`, `SharingUrl` and `CertificateUrl` do not depend on `ToGoValue`, so their notification lists stay as they are, and `Id` is untouched. I also extend the comment in `Summary` so it describes the new branch.

A test should pin down several things. With `ToGoValue` 0 the achieved sentence for each type is byte-for-byte unchanged. With a positive `ToGoValue`, each type yields its "N away from the M … Milestone" text with both numbers formatted by N0, e.g. 1500 views to go becomes "1,500 views". An undefined enum value still gives an empty string in both branches. Setting `ToGoValue` raises PropertyChanged for `Summary`.

@@ -91,7 +91,7 @@
             get => _toGoValue;
             set => SetField(ref _toGoValue
                 , value
-                , new List<string>() { nameof(ToGoValue), nameof(IsUpcomingMilestone) });
+                , new List<string>() { nameof(ToGoValue), nameof(IsUpcomingMilestone), nameof(Summary) });
         }
 
         #endregion Properties
@@ -146,6 +146,24 @@
                 // N0 formats 1500000 as 1,500,000 under an en-US culture. ToLocalTime treats an
                 // Unspecified kind as UTC, so the shown day can differ from the one in the URLs.
                 // Any other type gives an empty string.
+                // An upcoming milestone has no achievement date, so it reports the amount still
+                // to go instead of the date it was passed.
+                if (IsUpcomingMilestone)
+                {
+                    switch (MilestoneType)
+                    {
+                        case ChannelMilestoneTypes.Uploads:
+                            return "Your channel is " + ToGoValue.ToString("N0") + " uploads away from the " + MilestoneValue.ToString("N0") + " Uploads Milestone";
+
+                        case ChannelMilestoneTypes.Views:
+                            return "Your channel is " + ToGoValue.ToString("N0") + " views away from the " + MilestoneValue.ToString("N0") + " Views Milestone";
+
+                        case ChannelMilestoneTypes.Subscribers:
+                            return "Your channel is " + ToGoValue.ToString("N0") + " subscribers away from the " + MilestoneValue.ToString("N0") + " Subscribers Milestone";
+                    }
+                    return "";
+                }
+
                 switch (MilestoneType)
                 {
                     case ChannelMilestoneTypes.Uploads:
